The event walks cover only one subscription per handler. Nothing shows what the host sees when an add-in subscribes the same handler twice, how often that handler then runs on a raise, or what one removal leaves behind. Nothing shows what happens when a handler that is no longer subscribed is removed again. Both are common mistakes in add-ins.

The walk also takes each event's add, remove and raise details as separate, loosely paired arguments, so one event's remove could be matched to another's add. Every walk should cover these cases, with each event's details kept together.

Walk takes four separate Action arguments today: addBoth, removeFirst, removeSecond and addAgain. It also takes two (Member, Args) tuples. Nothing ties these together. Each walk has to keep its removeFirst lambda paired with the handler whose member sits in the first tuple. Each walk also has to make addAgain one of the two handlers. The pairing lives only in the order of the arguments at each call site, nine times over. A swapped pair would still compile and print, and the printout would quietly describe the wrong sequence.

The sequence itself stops short. After both handlers are gone, the walk adds one handler once, prints the connection state and disposes of the provider. Two situations never come up, and an add-in author runs into both.

The first is subscribing the same delegate twice. Each add goes through the provider's add accessor. The interesting questions are whether the provider advises a second sink, whether the host then calls the handler twice for one raise, and whether one removal takes away one subscription or both. The second is removing a handler that is no longer subscribed. This happens when teardown code runs twice. By that point the provider may already have given up the connection point, and the walk should show whether the stray removal is ignored or reaches the point again.

I want to restructure the argument list first, because the new steps make the problem worse. The new steps need to remove the handler that was re-added, and that is sometimes the first handler and sometimes the second. With the present parameters every call site would need a fifth lambda that must match addAgain. So each event should travel as one tuple of Add, Remove, Member and Args. Walk can then call first.Add() and second.Add() in place of addBoth. Together with first.Remove and second.Remove, this keeps the present order of accessor calls: first handler added, then the second, first removed, then the second.

For the re-add, a bool named reAddSecond selects which tuple Walk uses. The walks differ here on purpose. Selection, application, 2D document, 2D object and 3D object (no, 3D object re-adds hidden) differ as follows. Selection, application, 2D document and 2D object re-add their first handler. Text document file, 3D document, 3D object and both specification walks re-add their second. Passing the flag keeps each walk's existing choice.

I considered passing the re-added tuple a third time instead. That would repeat the lambdas and reopen the mismatch the restructure removes. The bool can only point at one of the two events Walk already holds.

The call sites can pass tuple literals whose first two elements are lambdas. There is a single Walk overload whose parameters have the tuple type (Action Add, Action Remove, string Member, object[] Args), so the literal converts element by element. That includes the lambdas written with += and -=, which the 3D document, 2D object and specification document walks already use as Action bodies.

The new sequence after "after the last removal" goes as follows. First it calls second.Remove() once more and prints the connection state with the label "after removing a handler that is not added". The second handler was removed just before, so in every walk this removal targets a delegate that is no longer subscribed. It calls the same accessor as the legitimate removal, so the two printouts can be compared directly.

Next comes the existing re-add with its existing "after the next add" line. Then the same handler is added a second time and the state is printed "after adding the same handler again". The host raises that event, removes the handler once, prints "after removing it once" and raises the event again. Dispose and "after Dispose" close the walk as before, so the provider still meets whatever subscription remains.

Take the selection walk as an example. Today it ends with add_Select, one Connection line and Dispose. With the change, add_Select runs twice. The Connection line then shows two sinks advised if the provider advises one sink per add, or one sink if it folds duplicates. The raise of Select with "locked part" prints an answers list with one False per advised sink, because the handler answers false. After the single remove_Select, the second raise shows whether one answer or none remains.

In the text document file walk, CloseDocument is re-added. Its raise prints True once per sink, so both walks show the duplicate in their output.

The application walk has a wrinkle. Raise writes ref parameters back into the args array, and each tuple holds the same array for the whole walk. After the first KeyDown raise, args holds 65 rather than 97. Every later raise therefore passes 65, which is already true of today's raise after removeFirst. The new raises after the double add and after the single removal behave the same way. When the handler runs, char.ToUpper of 'A' is still 65, and when no handler runs the value is left alone. So those raises pass 65 and get 65 back either way. I want the comment on the KeyDown handler to say so, so nobody reads 65 in later lines as a bug.

Some comments need revisiting. The comment on the re-add in Walk says it "leaves Dispose a sink to tear down". That now belongs after the single removal, and I will hedge it, because whether a sink is left depends on how the provider counts duplicates. The specification document walk says it re-adds the second handler so that Dispose meets a sink for DocumentAdd. That is still the choice it makes, but the repeated subscription now also concerns DocumentAdd, so I will reword it to cover both. The comments about args order in the 2D object walk and about case-sensitive lookup of hidden in the 3D object walk stay true, because the members and args are unchanged and only move into the tuples.

The comment about shared connection points, and the one about raising the first event after its removal, stay as they are. The summary of Walk needs to describe the longer sequence and the new parameters.

Callers outside this file only call SelectionEvents and its siblings with a new EventSource each, and those signatures do not change. Walk is private to the partial class in practice. Only these nine methods call it, so changing its parameter list is contained here.

Every existing line of output still appears in the same order. The new lines appear between "after the last removal" and "after Dispose". The "after the next add" line now comes after the stray removal line, instead of directly after the last removal.

A test over this output should check three things for each walk. The stray removal must not raise an exception. The sink count after the second add should be compared with the count after the first add. The number of answers in the raise after the double add, and in the raise after one removal, should differ by exactly what the provider's removal took away. For the application walk, the test should also check that every KeyDown raise after the first shows 65 in the arguments.

@@ -37,12 +37,16 @@
 
 	/// <summary>
 	/// Adds a handler for each of two events, has the host raise both, removes the handlers one at a
-	/// time, adds one again and disposes of the provider, printing what the host sees.
+	/// time, removes the second one once more, adds one handler twice, raises its event, removes it
+	/// once, raises again and disposes of the provider, printing what the host sees. Each event
+	/// comes with the accessor calls that add and remove its handler and the member and arguments
+	/// the host raises it with; reAddSecond picks which of the two handlers is added again.
 	/// </summary>
-	static void Walk(string title, EventSource host, Type notification, object provider, Action addBoth, Action removeFirst, Action removeSecond, Action addAgain, (string Member, object[] Args) first, (string Member, object[] Args) second)
+	static void Walk(string title, EventSource host, Type notification, object provider, (Action Add, Action Remove, string Member, object[] Args) first, (Action Add, Action Remove, string Member, object[] Args) second, bool reAddSecond)
 	{
 		Console.WriteLine(title);
-		addBoth();
+		first.Add();
+		second.Add();
 		// Both events of one notification interface share one connection point, so each raise
 		// calls the member on every advised sink, not only on the sink whose handler matches the
 		// event.
@@ -50,14 +54,29 @@
 		Raise(host, notification, second.Member, second.Args);
 		// Raising the first event again after its handler is removed shows which sinks are still
 		// advised.
-		removeFirst();
+		first.Remove();
 		Raise(host, notification, first.Member, first.Args);
-		removeSecond();
+		second.Remove();
 		Connection(host, notification, "after the last removal");
+		// Removing a handler that is no longer added, as teardown code run twice would, shows
+		// whether the provider ignores it or reaches the connection point anyway.
+		second.Remove();
+		Connection(host, notification, "after removing a handler that is not added");
 		// Adding a handler after all are gone shows whether the provider finds and advises a
-		// connection point again, and it leaves Dispose a sink to tear down.
-		addAgain();
+		// connection point again.
+		var again = reAddSecond ? second : first;
+		again.Add();
 		Connection(host, notification, "after the next add");
+		// Adding the same handler a second time shows whether the provider advises another sink
+		// for it, and the raise that follows shows how many times the handler answers.
+		again.Add();
+		Connection(host, notification, "after adding the same handler again");
+		Raise(host, notification, again.Member, again.Args);
+		// Removing the handler once shows whether a sink stays advised for the other
+		// subscription, which is then what Dispose has to tear down.
+		again.Remove();
+		Connection(host, notification, "after removing it once");
+		Raise(host, notification, again.Member, again.Args);
 		((IDisposable)provider).Dispose();
 		Connection(host, notification, "after Dispose");
 	}
@@ -76,9 +95,9 @@
 		// names Raise looks up. If it differed from the interface this _Event type subscribes to,
 		// Raise would find no sinks.
 		Walk("selection manager events:", host, typeof(ksSelectionMngNotify), events,
-			() => { events.add_Select(select); events.add_UnselectAll(unselectAll); },
-			() => events.remove_Select(select), () => events.remove_UnselectAll(unselectAll), () => events.add_Select(select),
-			("Select", new object[] { "locked part" }), ("UnselectAll", new object[0]));
+			(() => events.add_Select(select), () => events.remove_Select(select), "Select", new object[] { "locked part" }),
+			(() => events.add_UnselectAll(unselectAll), () => events.remove_UnselectAll(unselectAll), "UnselectAll", new object[0]),
+			reAddSecond: false);
 	}
 
 	static void ApplicationEvents(EventSource host)
@@ -88,15 +107,16 @@
 		{
 			// key is a ref parameter that the handler overwrites, and Raise hands the new value
 			// back in args. For the raised 'a' (97), char.ToUpper gives 'A', so args holds 65
-			// after the call.
+			// after the call. Later raises of KeyDown reuse the same array, so they pass 65 and
+			// get 65 back whether or not the handler runs.
 			key = char.ToUpper((char)key);
 			return Handled($"KeyDown(key turned to {key}, {flags}, {systemKey})", false);
 		};
 		ksKompasObjectNotify_BeginOpenDocumentEventHandler beginOpenDocument = fileName => Handled($"BeginOpenDocument({fileName})", true);
 		Walk("application events:", host, typeof(ksKompasObjectNotify), events,
-			() => { events.add_KeyDown(keyDown); events.add_BeginOpenDocument(beginOpenDocument); },
-			() => events.remove_KeyDown(keyDown), () => events.remove_BeginOpenDocument(beginOpenDocument), () => events.add_KeyDown(keyDown),
-			("KeyDown", new object[] { (int)'a', 0, false }), ("BeginOpenDocument", new object[] { @"C:\Drawings\plate.cdw" }));
+			(() => events.add_KeyDown(keyDown), () => events.remove_KeyDown(keyDown), "KeyDown", new object[] { (int)'a', 0, false }),
+			(() => events.add_BeginOpenDocument(beginOpenDocument), () => events.remove_BeginOpenDocument(beginOpenDocument), "BeginOpenDocument", new object[] { @"C:\Drawings\plate.cdw" }),
+			reAddSecond: false);
 	}
 
 	static void DocumentFileEvents(EventSource host)
@@ -105,9 +125,9 @@
 		ksDocumentFileNotify_BeginSaveDocumentEventHandler beginSave = fileName => Handled($"BeginSaveDocument({fileName})", false);
 		ksDocumentFileNotify_CloseDocumentEventHandler close = () => Handled("CloseDocument()", true);
 		Walk("text document file events:", host, typeof(ksDocumentFileNotify), events,
-			() => { events.add_BeginSaveDocument(beginSave); events.add_CloseDocument(close); },
-			() => events.remove_BeginSaveDocument(beginSave), () => events.remove_CloseDocument(close), () => events.add_CloseDocument(close),
-			("BeginSaveDocument", new object[] { @"R:\Archive\notes.kdw" }), ("CloseDocument", new object[0]));
+			(() => events.add_BeginSaveDocument(beginSave), () => events.remove_BeginSaveDocument(beginSave), "BeginSaveDocument", new object[] { @"R:\Archive\notes.kdw" }),
+			(() => events.add_CloseDocument(close), () => events.remove_CloseDocument(close), "CloseDocument", new object[0]),
+			reAddSecond: true);
 	}
 
 	static void Document2DEvents(EventSource host)
@@ -116,9 +136,9 @@
 		ksDocument2DNotify_BeginRebuildEventHandler beginRebuild = () => Handled("BeginRebuild()", false);
 		ksDocument2DNotify_ChoiceMaterialEventHandler choiceMaterial = material => Handled($"ChoiceMaterial({material})", true);
 		Walk("2D document events:", host, typeof(ksDocument2DNotify), events,
-			() => { events.add_BeginRebuild(beginRebuild); events.add_ChoiceMaterial(choiceMaterial); },
-			() => events.remove_BeginRebuild(beginRebuild), () => events.remove_ChoiceMaterial(choiceMaterial), () => events.add_BeginRebuild(beginRebuild),
-			("BeginRebuild", new object[0]), ("ChoiceMaterial", new object[] { "steel" }));
+			(() => events.add_BeginRebuild(beginRebuild), () => events.remove_BeginRebuild(beginRebuild), "BeginRebuild", new object[0]),
+			(() => events.add_ChoiceMaterial(choiceMaterial), () => events.remove_ChoiceMaterial(choiceMaterial), "ChoiceMaterial", new object[] { "steel" }),
+			reAddSecond: false);
 	}
 
 	static void Document3DEvents(EventSource host)
@@ -129,9 +149,9 @@
 		// These walks use += and -=, which reach the same add and remove accessors of the _Event
 		// interface that the other walks call by name.
 		Walk("3D document events:", host, typeof(ksDocument3DNotify), events,
-			() => { events.BeginChoiceMarking += beginChoiceMarking; events.ChoiceMarking += choiceMarking; },
-			() => events.BeginChoiceMarking -= beginChoiceMarking, () => events.ChoiceMarking -= choiceMarking, () => events.ChoiceMarking += choiceMarking,
-			("BeginChoiceMarking", new object[0]), ("ChoiceMarking", new object[] { "PL-100" }));
+			(() => events.BeginChoiceMarking += beginChoiceMarking, () => events.BeginChoiceMarking -= beginChoiceMarking, "BeginChoiceMarking", new object[0]),
+			(() => events.ChoiceMarking += choiceMarking, () => events.ChoiceMarking -= choiceMarking, "ChoiceMarking", new object[] { "PL-100" }),
+			reAddSecond: true);
 	}
 
 	static void Object2DEvents(EventSource host)
@@ -142,9 +162,9 @@
 		// BeginProcess takes two parameters, so its args array holds two values in parameter
 		// order. An array whose length does not match the member makes method.Invoke throw.
 		Walk("2D object events:", host, typeof(ksObject2DNotify), events,
-			() => { events.BeginDelete += beginDelete; events.BeginProcess += beginProcess; },
-			() => events.BeginDelete -= beginDelete, () => events.BeginProcess -= beginProcess, () => events.BeginDelete += beginDelete,
-			("BeginDelete", new object[] { 1017 }), ("BeginProcess", new object[] { 3, 1017 }));
+			(() => events.BeginDelete += beginDelete, () => events.BeginDelete -= beginDelete, "BeginDelete", new object[] { 1017 }),
+			(() => events.BeginProcess += beginProcess, () => events.BeginProcess -= beginProcess, "BeginProcess", new object[] { 3, 1017 }),
+			reAddSecond: false);
 	}
 
 	static void Object3DEvents(EventSource host)
@@ -155,9 +175,9 @@
 		// The member is named in lowercase because Raise finds it by exact name through GetMethod,
 		// which is case sensitive.
 		Walk("3D object events:", host, typeof(ksObject3DNotify), events,
-			() => { events.add_BeginDelete(beginDelete); events.add_hidden(hidden); },
-			() => events.remove_BeginDelete(beginDelete), () => events.remove_hidden(hidden), () => events.add_hidden(hidden),
-			("BeginDelete", new object[] { "extrusion 1" }), ("hidden", new object[] { "sketch 2" }));
+			(() => events.add_BeginDelete(beginDelete), () => events.remove_BeginDelete(beginDelete), "BeginDelete", new object[] { "extrusion 1" }),
+			(() => events.add_hidden(hidden), () => events.remove_hidden(hidden), "hidden", new object[] { "sketch 2" }),
+			reAddSecond: true);
 	}
 
 	static void SpecificationDocumentEvents(EventSource host)
@@ -165,12 +185,12 @@
 		var events = host.Events<ksSpcDocumentNotify_Event>();
 		ksSpcDocumentNotify_DocumentBeginAddEventHandler beginAdd = docName => Handled($"DocumentBeginAdd({docName})", false);
 		ksSpcDocumentNotify_DocumentAddEventHandler add = docName => Handled($"DocumentAdd({docName})", true);
-		// This walk re-adds the second handler rather than the first, so Dispose meets a sink for
-		// DocumentAdd.
+		// This walk re-adds the second handler rather than the first, so the repeated subscription
+		// and whatever Dispose meets concern DocumentAdd.
 		Walk("specification document events:", host, typeof(ksSpcDocumentNotify), events,
-			() => { events.DocumentBeginAdd += beginAdd; events.DocumentAdd += add; },
-			() => events.DocumentBeginAdd -= beginAdd, () => events.DocumentAdd -= add, () => events.DocumentAdd += add,
-			("DocumentBeginAdd", new object[] { "frame.cdw" }), ("DocumentAdd", new object[] { "plate.cdw" }));
+			(() => events.DocumentBeginAdd += beginAdd, () => events.DocumentBeginAdd -= beginAdd, "DocumentBeginAdd", new object[] { "frame.cdw" }),
+			(() => events.DocumentAdd += add, () => events.DocumentAdd -= add, "DocumentAdd", new object[] { "plate.cdw" }),
+			reAddSecond: true);
 	}
 
 	static void SpecificationObjectEvents(EventSource host)
@@ -179,8 +199,8 @@
 		ksSpcObjectNotify_CellBeginEditEventHandler cellBeginEdit = (objRef, number) => Handled($"CellBeginEdit({objRef}, {number})", false);
 		ksSpcObjectNotify_ChangeCurrentEventHandler changeCurrent = objRef => Handled($"ChangeCurrent({objRef})", true);
 		Walk("specification object events:", host, typeof(ksSpcObjectNotify), events,
-			() => { events.add_CellBeginEdit(cellBeginEdit); events.add_ChangeCurrent(changeCurrent); },
-			() => events.remove_CellBeginEdit(cellBeginEdit), () => events.remove_ChangeCurrent(changeCurrent), () => events.add_ChangeCurrent(changeCurrent),
-			("CellBeginEdit", new object[] { 205, 4 }), ("ChangeCurrent", new object[] { 205 }));
+			(() => events.add_CellBeginEdit(cellBeginEdit), () => events.remove_CellBeginEdit(cellBeginEdit), "CellBeginEdit", new object[] { 205, 4 }),
+			(() => events.add_ChangeCurrent(changeCurrent), () => events.remove_ChangeCurrent(changeCurrent), "ChangeCurrent", new object[] { 205 }),
+			reAddSecond: true);
 	}
 }
